STEM magnification can be computed from a scan field width, but nothing does the reverse. Callers with a magnification must redo the screen-size arithmetic themselves and can drift from the forward formula. Add the inverse conversion, using the same screen-size factor and limits.

Today `CalculateStemMagnification` holds the whole STEM conversion. A local `stemScreenSize` of 0.1 m is divided by the field width, after a guard that throws `ArgumentOutOfRangeException` for widths below 1.0e-12 m. So a 1e-6 m field gives 100000. The conversion only runs one way. Any code that starts from a magnification and needs the field width has to hard-code 0.1 again. That duplicates a calibration-like constant that is documented only as a local inside one method. The magnification keys built for STEM alignment and the tile-set models probably work with magnification values, so the reverse direction is a natural need.

I want the inverse to sit next to the forward formula as a static method on the same class, sharing one constant. The 0.1 screen size therefore becomes a private class-level const, `StemScreenSize`, and both directions divide it by their argument. The comment about the 100 mm screen size and the mm-to-meters factor moves with the constant so it stays true. The forward method keeps its guard and exception exactly as they are, so existing results do not change. Another option is an instance method or a constructor taking a magnification. But a `FovContextStem` also needs a magnification mode and scan rotation, so a plain static conversion fits better.

For edge cases, a magnification of zero or below has no field of view and must throw. The inverse should also refuse any magnification whose field would fall under the same 1.0e-12 m limit the forward method rejects. Then every value the inverse returns can be fed back into `CalculateStemMagnification`. The limit works out to a magnification above 1e11. I reject it with `ArgumentOutOfRangeException` named after the magnification parameter, matching the existing style.

For examples: `CalculateStemMagnification(1e-6)` gives 100000 now and after the change. `CalculateStemFieldOfView(100000)` gives 1e-6. `CalculateStemFieldOfView(0)` throws, and `CalculateStemFieldOfView(2e11)` would give 5e-13, so it throws as well. A test should check the round trip for a few magnitudes, both rejection cases, and that the forward results are unchanged.

@@ -13,6 +13,9 @@
     /// </summary>
     public class FovContextStem : FovContext, IFovContextStem
     {
+        // This magnification factor stems from the 100mm StemScreenSize setting and the 10^3mmToMeters factor
+        private const double StemScreenSize = 0.1;
+
         public MagnificationModeStem MagnificationMode
         {
             get;
@@ -64,16 +67,28 @@
         /// </summary>
         public static double CalculateStemMagnification(double fullScanFieldOfView)
         {
-            // This magnification factor stems from the 100mm StemScreenSize setting and the 10^3mmToMeters factor
-            const double stemScreenSize = 0.1;
-
             // Division by zero or effectively zero
             if (fullScanFieldOfView < 1.0e-12)
             {
                 throw new ArgumentOutOfRangeException(nameof(fullScanFieldOfView));
             }
 
-            return stemScreenSize / fullScanFieldOfView;
+            return StemScreenSize / fullScanFieldOfView;
+        }
+
+        /// <summary>
+        /// Calculates the full scan field of view width in meters from a STEM magnification, the inverse of
+        /// CalculateStemMagnification, e.g. a magnification of 100000 gives 1e-6 m.
+        /// </summary>
+        public static double CalculateStemFieldOfView(double stemMagnification)
+        {
+            // Reject non-positive magnifications and fields that CalculateStemMagnification would refuse
+            if (stemMagnification <= 0.0 || StemScreenSize / stemMagnification < 1.0e-12)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stemMagnification));
+            }
+
+            return StemScreenSize / stemMagnification;
         }
 
         /// <summary>
